The member search condition holds three date ranges: last dues date, birthday and card date. Each is two independent bounds, and nothing relates one to the other. If the later date goes into the From side, the condition carries a range that no date can satisfy, and the search probably comes back empty with no hint why.

Callers should be able to set both bounds of any of these ranges in one step and get them in chronological order. A range with only one bound given must stay open on the same side. Assigning bounds individually, and the XML form, must behave as today.

The condition object describes itself as a carrier of filter values with plain get/set properties, and each date range is split into a From and a To DateTime. That split is where the awkwardness comes from. The two halves of a range are separate fields, such as m_LastDuesDateFrom and m_LastDuesDateTo, and the class offers no operation that sees both at once. Whatever order the caller supplies is the order the condition carries.

For a search form this matters because a reversed pair is an easy slip, and it produces no error. Take a birthday range entered as 1990-12-31 for the lower side and 1980-01-01 for the upper side. Assigned through the properties, BirthdayFrom holds 1990-12-31 and BirthdayTo holds 1980-01-01. No birthday is both on or after the first and on or before the second, so the query most likely returns nothing, and the user reads that as there being no such members. How the query actually applies the bounds is decided elsewhere, so I treat the empty result as probable rather than certain.

The obvious place to correct this would be the property setters, but that is the wrong level. A setter sees one bound at a time, while the other may still hold the previous search's value or nothing at all. Swapping there would make the outcome depend on assignment order. The string twins make it worse: their setters, such as the one doing this.LastDuesDateTo = Str2D(value), write through the DateTime properties, so a reordering setter would also shuffle values while the XmlSerializer is still reading elements. The setters therefore keep their present meaning.

Instead I want one method per range that takes both bounds together: SetLastDuesDateRange, SetBirthdayRange and SetCardDateRange. Each passes its two arguments to a shared private helper, OrderRange, and then assigns the From and To properties. All three ranges have the same shape, so covering only one would leave the other two with the same trap, and a single helper keeps the rule from drifting between them. Throwing on a reversed pair is another option, but the intent of two dates given the wrong way round is clear enough that putting them in order is more useful than making every caller handle an exception.

The case that needs care is the open-ended range. A DateTime cannot be null, and the comment on the fields already says that an unset one holds DateTime.MinValue. Someone searching for cards issued since 2008-05-01 gives a lower bound and leaves the upper one at DateTime.MinValue. By plain comparison the lower bound is later than the upper one, so a naive swap would turn "since that date" into "until that date" and quietly reverse the search. OrderRange has to check for this before it compares anything.

Only the upper side needs that explicit check. If the lower bound is DateTime.MinValue, it is never later than the upper bound, so dateFrom <= dateTo already holds and the helper returns without touching either. The same test covers equal bounds and two unset bounds. The guard is thus a single condition: return when dateTo is DateTime.MinValue or when dateFrom is not later than dateTo, and swap in every other case.

With the new methods, SetBirthdayRange given 1990-12-31 and 1980-01-01 leaves BirthdayFrom at 1980-01-01 and BirthdayTo at 1990-12-31, the range the user meant. SetCardDateRange given 2008-05-01 and DateTime.MinValue leaves CardDateFrom at 2008-05-01 and CardDateTo at DateTime.MinValue, exactly what two separate assignments give today. Because both bounds are always assigned, a reused condition object also loses any stale bound from an earlier search when the new range is open on that side.

The comparison uses the full DateTime value, including the time of day. Two moments on the same day in the wrong order are swapped as well, which is harmless, since the result is still chronological. I do not strip the time or widen the upper bound to the end of the day, because turning a bound into text is the job of D2Str, and changing the stored values here could interfere with that.

The serialized form should not move. XmlSerializer writes public properties and fields, not methods, so three public methods add no element, and the existing element names stay as they are. The SQL XML side probably works from properties too, given that SqlXmlIgnore is applied to them, but that is worth confirming. It is also the reason I prefer methods over some combined range property, which would need its own ignore attributes. The header comment and the note about unset DateTime fields each gain a sentence so the new behaviour can be found there.

A test should pin down, for each of the three ranges, that a reversed pair comes out ordered and an ordered pair comes out unchanged. It should also cover a lower bound alone, an upper bound alone, and both unset, checking that each value stays on its own side. One more check should assign a reversed pair through the individual properties and confirm that it is still stored as given, because existing callers may rely on that. Checking every range separately is worthwhile, since the likeliest mistake in three near-identical methods is assigning to the wrong pair of properties.

@@ -1,6 +1,8 @@
 /*
  * Carries the filter values for a member search as a query condition object, with plain get/set
  * properties and no change notifications. Each date range is split into a From and a To DateTime.
+ * Each range also has a Set...Range method that assigns both bounds at once, in date order; the
+ * single properties store whatever they are given.
  * The DateTime properties are excluded from XML, and each has a string twin ending in X that is
  * written under the DateTime property's name. These twins are excluded from SQL XML. The twins
  * convert through the base class's D2Str and Str2D, and their setters write back through the
@@ -67,6 +69,7 @@
 		private int	m_DuesId;
 		/// <summary>
 		/// Unset DateTime fields hold DateTime.MinValue, since DateTime cannot be null.
+		/// The Set...Range methods read that value as an open bound.
 		/// </summary>
 		private DateTime m_LastDuesDateFrom;
 		private DateTime m_LastDuesDateTo;
@@ -241,6 +244,19 @@
 				this.LastDuesDateTo = Str2D(value);
 			}
 		}
+
+		/// <summary>
+		/// Sets both bounds of the last dues date range, swapping them if they are reversed.
+		/// Pass DateTime.MinValue to leave a side open.
+		/// </summary>
+		/// <param name="dateFrom">lower bound</param>
+		/// <param name="dateTo">upper bound</param>
+		public void SetLastDuesDateRange(DateTime dateFrom, DateTime dateTo)
+		{
+			OrderRange(ref dateFrom, ref dateTo);
+			this.LastDuesDateFrom = dateFrom;
+			this.LastDuesDateTo = dateTo;
+		}
         
 		/// <summary>
 		/// 已登记入会的会员
@@ -396,6 +412,19 @@
 				this.BirthdayTo = Str2D(value);
 			}
 		}
+
+		/// <summary>
+		/// Sets both bounds of the birthday range, swapping them if they are reversed.
+		/// Pass DateTime.MinValue to leave a side open.
+		/// </summary>
+		/// <param name="dateFrom">lower bound</param>
+		/// <param name="dateTo">upper bound</param>
+		public void SetBirthdayRange(DateTime dateFrom, DateTime dateTo)
+		{
+			OrderRange(ref dateFrom, ref dateTo);
+			this.BirthdayFrom = dateFrom;
+			this.BirthdayTo = dateTo;
+		}
         
 		/// <summary>
 		/// 身份证号
@@ -551,6 +580,32 @@
 				// DateTime property share one field.
 				this.CardDateTo = Str2D(value);
 			}
+		}
+
+		/// <summary>
+		/// Sets both bounds of the card date range, swapping them if they are reversed.
+		/// Pass DateTime.MinValue to leave a side open.
+		/// </summary>
+		/// <param name="dateFrom">lower bound</param>
+		/// <param name="dateTo">upper bound</param>
+		public void SetCardDateRange(DateTime dateFrom, DateTime dateTo)
+		{
+			OrderRange(ref dateFrom, ref dateTo);
+			this.CardDateFrom = dateFrom;
+			this.CardDateTo = dateTo;
+		}
+
+		/// <summary>
+		/// Swaps the bounds of a range when both are set and the lower one is the later date.
+		/// </summary>
+		private static void OrderRange(ref DateTime dateFrom, ref DateTime dateTo)
+		{
+			// An unset upper bound is DateTime.MinValue and must stay open, not become the lower
+			// one. An unset lower bound is never later than the upper, so it needs no check.
+			if ( dateTo == DateTime.MinValue || dateFrom <= dateTo ) return;
+			DateTime earlier = dateTo;
+			dateTo = dateFrom;
+			dateFrom = earlier;
 		}
         
 		/// <summary>
